The main menu repeats the same camera-move sequence in almost every transition. Each move into a view hides the help hint and cross-fades a clip. Each way back re-enables the hint, plays the clip in reverse, returns input to the VIEW layer and starts the idle clip. These steps are written out by hand in the button handler, the exit flow and the two return routines. The cup view's way back even has two near-identical branches. Adding a view, or changing what a return does, means touching every copy. I'd like one shared version of this, with timing and behaviour left exactly as they are.

The menu moves its camera between views in two directions. Going into a view, CUPS, LAPTOP, NAME, ABOUT and the exit flow in PreExit all call HelpAnim.SetCanShow (false), then yield a WaitForSeconds on CrossFadeAnim (camAnim, clip), then set _layer. Coming back, the CUPS and ABOUT back branches in ClickButton and the _FromLaptop and _FromName coroutines call HelpAnim.SetCanShow (true) and yield on PlayAnim (camAnim, clip, -1). They then set _layer to BUTTON_LAYER.VIEW and call PlayAnim (camAnim, "camera_idle"). The only part that changes between copies is the clip name.

This repetition is the weakness. A fix to the return sequence has to be made in four or five places, and missing one leaves a view that returns differently from the others. An example would be a view that forgets the idle clip or leaves input on the wrong layer. The cup view's back branch makes it worse. It uses an if and an else, and both end in the same wait with a different clip. Only one of them clears showCongratulations, so a reader has to check that the else branch already has the flag false.

My plan is three small private methods rather than a coroutine. MoveCameraTo (clip) hides the hint and returns the cross-fade length. MoveCameraBack (clip) allows the hint and returns the length of the reversed clip. ReturnToView () sets the VIEW layer and starts the idle clip. Each call site keeps its own yield return new WaitForSeconds (...) around the returned length. So the waits happen in exactly the same coroutine and frames as today.

The code suggests a nested coroutine instead, since the EXIT case already does yield return StartCoroutine (PreExit ()). I'm avoiding that on purpose. Nesting a coroutine can shift the point where the outer routine resumes by a frame, and _FromLaptop and _FromName clear _waiting right after the wait. Returning a float and keeping the yield in place keeps the timing identical. It also leaves each caller free to do its own work between the wait and ReturnToView.

Some branches do not fit the pattern, and I'll leave those parts alone. The LAPTOP back branch cross-fades "camera_to_exit" with -1 rather than calling PlayAnim, and it resets the exit material's texture offset. So that branch keeps its own SetCanShow (true), offset reset and CrossFadeAnim call, and only uses ReturnToView for the last two steps. ShowCongratulations and ShowCup do not hide the hint themselves, because Start does it before starting them. MoveCameraTo would add a SetCanShow (false) call they don't have today, so they stay as written.

The ABOUT back branch calls HelpAnim.SetCanShow (true) a second time after returning to the view. That second call looks redundant. Still, SetCanShow may do more inside HelpAnim than set a flag, so I'll keep it after ReturnToView. The task is to remove duplication, not to change what HelpAnim sees.

The cup view's back branch becomes three lines. It picks "camera_to_congratulations" when showCongratulations is set and "camera_to_cup" otherwise, clears the flag unconditionally, and waits on MoveCameraBack with that clip. Take the case where ShowCongratulations opened the view, so the flag is true. Today the if branch clears the flag and plays "camera_to_congratulations" backwards. The new lines pick the same clip and leave the flag false. Now take a normal cup visit, where the flag is false. Today the else branch plays "camera_to_cup" backwards and never touches the flag. The new lines pick "camera_to_cup" and write false over false. Either way the result is the same. SetCanShow (true) still runs before the clip starts, now inside MoveCameraBack. The existing comment about the congratulations clip and the cleared flag stays accurate.

The order of calls stays the same at every site. In the forward cases the hint is hidden just before the cross-fade starts, as now, and _layer is set only after the wait. The NAME case still sets the raw value 3 and opens the keyboard after its wait. LAPTOP still calls OpenLocationSelect after setting the LAPTOP layer. PreExit still sets _waiting first, then hides the hint and cross-fades "camera_to_exit". After the wait it shifts the exit offset to 0.5 and moves input to LAPTOP. For example, pressing NAME today calls SetCanShow (false), then CrossFadeAnim (camAnim, "camera_to_name"), waits that many seconds and sets _layer to 3. The new line performs the same two calls in the same order and yields on the same value.

The return coroutines keep their _waiting handling, because that belongs to the coroutine, not to the camera move. ClickButton holds _waiting for its whole run. _FromLaptop and _FromName set it themselves around the wait. So ReturnToView must not touch _waiting, and neither must the other helpers. _FromLaptop also still hides the score when ruleOpenFlag is false, before the wait, as now. FromLaptop is called from level select, probably right after the player leaves it. It still starts _FromLaptop in the same way, and the public static entry points keep their names and signatures.

The helpers rely on CrossFadeAnim and PlayAnim returning something WaitForSeconds accepts. Both are already passed straight into WaitForSeconds, so I'll declare the helpers as returning float. PlayAnim (camAnim, "camera_idle") is already called as a plain statement, so ReturnToView can discard its result the same way. The helpers go next to PreExit, ahead of ClickButton, with short summaries that state the order in which they run.

No caller outside the class sees a difference. is3G, is4G, SetPlayerName, SetCups and FromLaptop are untouched, and so are the layer values each view ends on. A check of this work should drive each view there and back. It should confirm the final _layer, that the idle clip plays after every return, and that HelpAnim gets false on the way in and true on the way out. It should also confirm that showCongratulations is false after leaving the cups view, whether or not the congratulations opened it. Finally, it should confirm that _waiting blocks clicks for the full length of each clip.

@@ -322,14 +322,42 @@
  IEnumerator  PreExit()
  {
   _waiting = true;
-  HelpAnim.SetCanShow (false);
-  yield return new WaitForSeconds (CrossFadeAnim (camAnim, "camera_to_exit"));
+  yield return new WaitForSeconds (MoveCameraTo ("camera_to_exit"));
   var offset = exitMat.mainTextureOffset;
   exitMat.mainTextureOffset = new Vector2 (offset.x, 0.5f);
   _layer = (int)BUTTON_LAYER.LAPTOP;
   _waiting = false;
  }
 
+ /// <summary>
+ /// Hides the help hint and cross-fades the camera into the given clip. Returns the time to wait
+ /// before the destination view may take input.
+ /// </summary>
+ float MoveCameraTo(string clip)
+ {
+  HelpAnim.SetCanShow (false);
+  return CrossFadeAnim (camAnim, clip);
+ }
+
+ /// <summary>
+ /// Allows the help hint again and plays the clip that brought the camera to the current view
+ /// backwards. Returns its length; call ReturnToView once that wait is over.
+ /// </summary>
+ float MoveCameraBack(string clip)
+ {
+  HelpAnim.SetCanShow (true);
+  return PlayAnim (camAnim, clip, -1);
+ }
+
+ /// <summary>
+ /// Gives input back to the VIEW layer and starts the idle camera clip.
+ /// </summary>
+ void ReturnToView()
+ {
+  _layer = (int)BUTTON_LAYER.VIEW;
+  PlayAnim (camAnim, "camera_idle");
+ }
+
  protected override  IEnumerator  ClickButton(GameObject btn)
  {
   // Stays true for the whole coroutine, so Update ignores input until the chosen transition
@@ -345,14 +373,12 @@
    switch (name)
    {
    case "CUPS":
-    HelpAnim.SetCanShow (false);
-    yield return new WaitForSeconds (CrossFadeAnim (camAnim, "camera_to_cup"));
+    yield return new WaitForSeconds (MoveCameraTo ("camera_to_cup"));
     _layer = (int)BUTTON_LAYER.CUPS;
     break;
 
    case "LAPTOP":
-    HelpAnim.SetCanShow (false);
-    yield return new WaitForSeconds (CrossFadeAnim (camAnim, "camera_to_computer"));
+    yield return new WaitForSeconds (MoveCameraTo ("camera_to_computer"));
     _layer = (int)BUTTON_LAYER.LAPTOP;
     OpenLocationSelect ();
     break;
@@ -398,8 +424,7 @@
     break;
 
    case "NAME":
-    HelpAnim.SetCanShow (false);
-    yield return new WaitForSeconds (CrossFadeAnim (camAnim, "camera_to_name"));
+    yield return new WaitForSeconds (MoveCameraTo ("camera_to_name"));
     // The raw layer value 3 stays in place while the keyboard is open, since Update does not
     // raycast then. _FromName restores VIEW.
     _layer = 3;
@@ -436,8 +461,7 @@
     break;
 
    case "ABOUT":
-    HelpAnim.SetCanShow (false);
-    yield return new WaitForSeconds (CrossFadeAnim (camAnim, "camera_to_info"));
+    yield return new WaitForSeconds (MoveCameraTo ("camera_to_info"));
     _layer = (int)BUTTON_LAYER.ABOUT;
     break;
    }         
@@ -453,8 +477,7 @@
     var offset = exitMat.mainTextureOffset;
     exitMat.mainTextureOffset = new Vector2 (offset.x, 0.0f);
     yield return new WaitForSeconds (CrossFadeAnim (camAnim, "camera_to_exit", -1));
-    _layer = (int)BUTTON_LAYER.VIEW;
-    PlayAnim (camAnim, "camera_idle");
+    ReturnToView ();
     break;
 
    case "YES":
@@ -467,18 +490,12 @@
    switch (name)
    {
    case "":
-    HelpAnim.SetCanShow (true);
     // The congratulations clip is used on the way back when the view was opened by
     // ShowCongratulations, and the flag is cleared so later visits use the cup clip.
-    if (showCongratulations)
-    {
-     showCongratulations = false;
-     yield return new WaitForSeconds(PlayAnim(camAnim, "camera_to_congratulations", -1));
-    }
-    else
-     yield return new WaitForSeconds (PlayAnim (camAnim, "camera_to_cup", -1));
-    _layer = (int)BUTTON_LAYER.VIEW;
-    PlayAnim (camAnim, "camera_idle");
+    var backClip = showCongratulations ? "camera_to_congratulations" : "camera_to_cup";
+    showCongratulations = false;
+    yield return new WaitForSeconds (MoveCameraBack (backClip));
+    ReturnToView ();
     break;
    }
    break;
@@ -487,10 +504,8 @@
    switch (name)
    {
    case "":
-    HelpAnim.SetCanShow (true);
-    yield return new WaitForSeconds (PlayAnim (camAnim, "camera_to_info", -1));
-    _layer = (int)BUTTON_LAYER.VIEW;
-    PlayAnim (camAnim, "camera_idle");
+    yield return new WaitForSeconds (MoveCameraBack ("camera_to_info"));
+    ReturnToView ();
     HelpAnim.SetCanShow (true);
     break;
 
@@ -566,20 +581,16 @@
    score.gameObject.SetActiveRecursively (false);
 
   _waiting = true;
-  HelpAnim.SetCanShow (true);
-  yield return new WaitForSeconds (PlayAnim (camAnim, "camera_to_computer", -1));
-  _layer = (int)BUTTON_LAYER.VIEW;
-  PlayAnim (camAnim, "camera_idle");
+  yield return new WaitForSeconds (MoveCameraBack ("camera_to_computer"));
+  ReturnToView ();
   _waiting = false;
  }
 
  IEnumerator  _FromName()
  {
   _waiting = true;
-  HelpAnim.SetCanShow (true);
-  yield return new WaitForSeconds (PlayAnim (camAnim, "camera_to_name", -1));
-  _layer = (int)BUTTON_LAYER.VIEW;
-  PlayAnim (camAnim, "camera_idle");
+  yield return new WaitForSeconds (MoveCameraBack ("camera_to_name"));
+  ReturnToView ();
   _waiting = false;
  }
 
